The unit labels attached to readings are only text. A reading in mmHg, mg/dL, °F or metres cannot be shown in the other unit we already define unless each caller brings its own arithmetic, and those factors can easily drift apart. Please make it possible to convert a value between the two blood pressure units, the two glucose units, the two temperature units, and metres and kilometres. Same-unit requests should return the value untouched, results should not be rounded, and units that do not belong to the quantity should be refused with an ArgumentException. Existing labels must stay exactly as they are.

Units is a set of nested static classes that hold label strings and nothing else. BloodPressure offers mmHg and kPa, Temperature offers Celsius and Fahrenheit, and Activity has both kilometres and metres. Each of those groups names two ways of expressing one quantity, but nothing says how the two relate. Code that holds a reading in one unit and wants the other has to supply the factor itself.

The cost is more than inconvenience. A label and a number can separate: someone who wants kPa can put the kPa string next to a value that is still in mmHg, and nothing objects. With the present lines, and unless the caller supplies the factor, a reading of 120 and the mmHg label offers only the choice of leaving it alone or relabelling it, and 120 kPa is a wildly wrong blood pressure. I want the group that owns the labels to own the arithmetic as well.

I put a conversion method in each group that has such a pair and don't write one global method that accepts any two labels. The group tells the reader which quantity is meant, and it limits what may be passed. A global version would need a lookup of which strings belong together, which duplicates the structure the nested classes already give. For blood pressure, glucose and temperature the method is simply called Convert. In Activity it is ConvertDistance, because that group also contains steps and kilocalories, which are not lengths and have no fixed relation to them.

The arithmetic has the same shape everywhere: the second unit equals the first times a scale plus an offset, and the way back subtracts the offset and divides. One private helper on Units can therefore serve all four methods, since nested types can reach private members of the enclosing class. Only temperature needs the offset, so it defaults to zero. The helper also has to have its own name: a method called Convert inside a nested class would hide an outer one of the same name during lookup.

For the constants I use 0.133322387415 kPa per mmHg, which is the definition of the conventional millimetre of mercury. Glucose uses 18.0156 mg/dL per mmol/L, which follows from a molar mass of about 180.156 g/mol; some devices use a plain 18, so a converted figure can differ slightly from what a meter displays. Temperature uses 1.8 and 32. Distance takes kilometres as the first unit with a scale of 1000, so both directions work with a whole number and not with 0.001.

With these in place, 120 mmHg becomes about 15.9987 kPa, where today, unless the caller supplies the factor, it can only be copied or mislabelled. A glucose value of 5.5 mmol/L becomes about 99.0858 mg/dL. In temperature, 37 °C gives 98.6 °F, and 98.6 °F goes back through (98.6 - 32) / 1.8 to 37, both subject to ordinary floating point error. A walking distance of 1500 m gives 1.5 km. The activity monitor converter already attaches the metre label to walking distance, so that last case matches a value the program really produces.

Asking for the unit the value already has returns it directly, without multiplying and dividing. That matters because a trip through the scale could disturb the last digits of a reading that needed no change. I also leave rounding out. How many decimals make sense depends on the screen or report, and rounding here would make a conversion there and back lose information for everyone.

A label outside the pair throws an ArgumentException that names the offending parameter. Both labels are checked before the same-unit shortcut, so asking ConvertDistance for steps to steps is refused too and does not quietly succeed. Returning the input for an unknown label would recreate the very mismatch I want to remove. The comparison is exact, because the labels are fixed strings, and a null label matches neither side and fails the same way. The exception type needs the System namespace imported.

None of the label constants changes, which is important because the comment on Units says that changing one changes stored and displayed data. I don't touch any reading on its way into storage either; conversion happens only when a caller asks for it. The methods return just a number, so the caller must still attach the target label, and I say so in the comment on Units. They take double, which is probably what most readings can supply, though a caller holding decimal values would have to cast.

Tests should pin each pair in both directions with a small tolerance, and include -40 for temperature, where the two scales meet and a misplaced offset shows at once. An exact equality check belongs on the same-unit case. Then I would check that a foreign label is rejected both as source and as target, with the right parameter name, and that steps are refused as a distance even when both labels are the same.

@@ -1,4 +1,5 @@
 using Plugin.BLE.Abstractions.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace SyroVia.Bluetooth.HealthDevices
@@ -56,13 +57,44 @@
 
     /// <summary>
     /// Unit strings are attached to readings, so changing one changes stored and displayed data.
+    /// The conversions return only the number; the caller attaches the label of the target unit.
     /// </summary>
     public static class Units
     {
+        /// <summary>
+        /// Converts between two units where second = first * scale + offset. The result is not rounded.
+        /// </summary>
+        private static double ConvertPair(double value, string fromUnit, string toUnit,
+            string first, string second, double scale, double offset = 0)
+        {
+            if (fromUnit != first && fromUnit != second)
+            {
+                throw new ArgumentException($"Expected '{first}' or '{second}' but got '{fromUnit}'.", nameof(fromUnit));
+            }
+            if (toUnit != first && toUnit != second)
+            {
+                throw new ArgumentException($"Expected '{first}' or '{second}' but got '{toUnit}'.", nameof(toUnit));
+            }
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+            return fromUnit == first ? value * scale + offset : (value - offset) / scale;
+        }
+
         public static class BloodPressure
         {
             public const string MMHG = "mmHg";
             public const string KPA = "kPa";
+            private const double KpaPerMmhg = 0.133322387415;
+
+            /// <summary>
+            /// Converts a pressure between <see cref="MMHG"/> and <see cref="KPA"/>.
+            /// </summary>
+            public static double Convert(double value, string fromUnit, string toUnit)
+            {
+                return ConvertPair(value, fromUnit, toUnit, MMHG, KPA, KpaPerMmhg);
+            }
         }
         public static class BloodGlucose
         {
@@ -72,11 +104,31 @@
             /// the same quantity.
             /// </summary>
             public const string MilligramsPer100Millilitres = "mg/dL";
+            /// <summary>
+            /// Follows from the molar mass of glucose, about 180.156 g/mol.
+            /// </summary>
+            private const double MgPerDlPerMmolPerL = 18.0156;
+
+            /// <summary>
+            /// Converts a glucose concentration between the two units of this group.
+            /// </summary>
+            public static double Convert(double value, string fromUnit, string toUnit)
+            {
+                return ConvertPair(value, fromUnit, toUnit, MillimolesPerLitre, MilligramsPer100Millilitres, MgPerDlPerMmolPerL);
+            }
         }
         public static class Temperature
         {
             public const string Celsius = "°C";
             public const string Fahrenheit = "°F";
+
+            /// <summary>
+            /// Converts a temperature between <see cref="Celsius"/> and <see cref="Fahrenheit"/>.
+            /// </summary>
+            public static double Convert(double value, string fromUnit, string toUnit)
+            {
+                return ConvertPair(value, fromUnit, toUnit, Celsius, Fahrenheit, 1.8, 32);
+            }
         }
         public static class Weight
         {
@@ -96,6 +148,14 @@
             public const string Kilometers = "km";
             public const string Meters = "m";
             public const string KiloCalories = "kcal";
+
+            /// <summary>
+            /// Converts a distance between <see cref="Kilometers"/> and <see cref="Meters"/>.
+            /// </summary>
+            public static double ConvertDistance(double value, string fromUnit, string toUnit)
+            {
+                return ConvertPair(value, fromUnit, toUnit, Kilometers, Meters, 1000);
+            }
         }
         public static class Pulse
         {
